The sales report CSV comes out with broken columns whenever a cell's text contains the separator character, a double quote or a line break. A menu name or memo with a comma in it, for example, spills into the next column and shifts every column after it. Nothing in the export encloses or escapes such values, so the file cannot be trusted in a spreadsheet or another tool. Such fields should be enclosed in double quotes, with inner quotes doubled. Everything else about the file should stay as it is today.

Today `Export` hands the whole job to `SaveTextFile` on the active sheet. The second argument is `true`, which in this overload asks for unformatted values. It passes `IncludeHeaders.BothCustomOnly`, a bare `"\r"` between rows and `this.punctuationChar.ToString()` between columns. The last argument is the cell delimiter, and it is the empty string, so every cell is written exactly as its text stands, with nothing around it. That is fine for plain numbers and short codes. Any value that contains the column separator, however, becomes two fields when the file is read back.

Take a row whose menu column holds カット,カラー and whose price column holds 3500, with the separator being a comma. The current call writes カット,カラー,3500, which is three fields, and the price lands under the wrong header. A memo such as ロング"特" is written raw as well, so any CSV reader that treats quotes specially misreads it. A memo containing a line break ends the row early. In a sales report, where item names and memos are free text, this is a real hazard.

The obvious shortcut would be to pass `"\""` as the cell delimiter. I reject it for two reasons. It would wrap every cell of every row in quotes, which changes the file for the common case. More importantly, as far as I can tell, the grid does not double a quote that already sits inside the text, so ロング"特" would still come out malformed. Quoting only the fields that need it, and doubling inner quotes, is the usual CSV rule. The grid call cannot express that, so `Export` has to write the rows itself.

I want that loop to reproduce what the grid produced for every field that needs no quoting. The separator stays `punctuationChar`, the row ending stays a bare carriage return and the target stays `this.tempFileName`. For the data cells I read `sheet.GetValue(row, col)` and turn it into a string with `Convert.ToString`. This matches the unformatted flag that is passed today: the raw value, not the displayed text, so a price formatted with thousands separators in the grid still comes out as 3500. `Convert.ToString` of a null value gives an empty string, which matches an empty cell.

The headers need care because `BothCustomOnly` means header text that was set explicitly, not the automatic letters and numbers. I read `ColumnHeader.Cells[r, c].Value` and `RowHeader.Cells[r, c].Value`. Automatic header labels are probably drawn rather than stored as values, so they come back null and become empty fields. Custom titles come back as the text that was set. The leading fields of each column header row sit above the row header columns. I leave them blank, which is probably what the grid wrote for a corner with no custom text. I emit one header row per `ColumnHeader.RowCount` and one data row per `RowCount`. Each row gets `RowHeader.ColumnCount` leading fields, so header rows and data rows keep the same width.

The quoting rule lives in a small row writer. It joins the fields with the separator and terminates the row with the same `"\r"`. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and each quote inside it is doubled. With that rule, カット,カラー becomes "カット,カラー" and the row reads back as one field followed by 3500. ロング"特" becomes "ロング""特""". A field like 3500 or 売上 is written exactly as before. The row delimiter and the quote become named constants next to the file name constants, because the writer uses both of them.

The encoding needs to be settled. Writing through a `StreamWriter` means I choose the encoding explicitly. I use `Encoding.Default`, the system code page. That is probably what the grid's text export used on these machines, and probably what the base class's later processing of the temporary file expects. This still has to be checked against a file produced by the old call before the change is trusted. A byte-order mark or a different code page would show up as garbled Japanese text further down the line. The writer is created with append set to false, so a leftover file from an earlier export is overwritten, as before.

The bool result now comes from the writer finishing, so `Export` returns true once the file is closed. An I/O failure surfaces as the exception the stream throws. The way the form reacts to an exception versus a false return is probably already handled in the export form, but that is worth confirming. The comment above the class and the comment inside `Export` both describe the old delegation to the grid, so both need rewording. `FileName`, `TitleName`, `TitleIcon`, the two overrides and the constructor signature stay untouched, so the form that wraps `new SlipReportExport(this.mainSpread.Spread)` keeps working unchanged.

The edge cases are few. An empty sheet now yields only the header rows, each ending in a carriage return. The grid may have written no trailing delimiter after the last row, and that is worth comparing. A separator other than a comma, such as a tab, is handled the same way, because the check uses whatever `punctuationChar` holds. A value that merely starts or ends with spaces is not quoted, which matches the old output for such cells.

A test should build a sheet with one custom column header row and cells holding a comma, a quote and an embedded newline. It should assert that those fields come back quoted with doubled quotes. It should also assert that plain fields, the separator and the "\r" row ending are byte for byte what the old call produced. It should cover a sheet with no custom header text, to pin down that automatic labels stay out. It should also check that the column count is the same on every line.

@@ -2,8 +2,12 @@
  * Exports the active sheet of a FarPoint spread grid as a sales report CSV into a work folder
  * under the application's startup directory. The constructor fixes the grid and the temporary file
  * paths. The IExport members supply the title, icon and suggested file name. The overrides leave
- * code and active-kind data out, and Export writes the text file.
+ * code and active-kind data out, and Export writes the text file itself, quoting any field that
+ * would otherwise split a column or break a row.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using static Cloud.SalonFactory.Main.Exports.ExportForm;
 using log4net;
@@ -27,6 +31,8 @@
         private FpSpread spread;
         const string TEMP_FILE_NAME = "exp_cra.csv";
         const string TEMP_ENC_FILE_NAME = TEMP_FILE_NAME + ".enc";
+        const string ROW_DELIMITER = "\r";
+        const string QUOTE = "\"";
 
         public SlipReportExport(FpSpread spread)
         {
@@ -77,17 +83,70 @@
         }
         public bool Export()
         {
-            // Writes to the temporary path rather than FileName, with both custom header types, a
-            // bare carriage return between rows, the inherited punctuation character between
-            // columns and an empty cell delimiter; the returned bool reports success.
-            return this.spread.ActiveSheet.SaveTextFile(
-                    this.tempFileName,
-                    true,
-                    IncludeHeaders.BothCustomOnly,
-                    "\r",
-                    this.punctuationChar.ToString(),
-                    "");
+            // Writes to the temporary path rather than FileName. Column header rows and row header
+            // columns carry only custom header text (the corner stays blank), values are taken
+            // unformatted, rows end with a bare carriage return and columns are joined by the
+            // inherited punctuation character. Fields that contain that character, a double quote
+            // or a line break are enclosed in double quotes with inner quotes doubled.
+            SheetView sheet = this.spread.ActiveSheet;
+            string separator = this.punctuationChar.ToString();
+            int rowHeaderCount = sheet.RowHeader.ColumnCount;
+
+            using (StreamWriter writer = new StreamWriter(this.tempFileName, false, Encoding.Default))
+            {
+                for (int headerRow = 0; headerRow < sheet.ColumnHeader.RowCount; headerRow++)
+                {
+                    string[] fields = new string[rowHeaderCount + sheet.ColumnCount];
+                    for (int col = 0; col < sheet.ColumnCount; col++)
+                    {
+                        fields[rowHeaderCount + col] = Convert.ToString(sheet.ColumnHeader.Cells[headerRow, col].Value);
+                    }
+                    WriteRow(writer, fields, separator);
+                }
+
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    string[] fields = new string[rowHeaderCount + sheet.ColumnCount];
+                    for (int headerCol = 0; headerCol < rowHeaderCount; headerCol++)
+                    {
+                        fields[headerCol] = Convert.ToString(sheet.RowHeader.Cells[row, headerCol].Value);
+                    }
+                    for (int col = 0; col < sheet.ColumnCount; col++)
+                    {
+                        fields[rowHeaderCount + col] = Convert.ToString(sheet.GetValue(row, col));
+                    }
+                    WriteRow(writer, fields, separator);
+                }
+            }
+            return true;
         }
+        #endregion
+
+        #region 出力処理-----------------------------------------------------------
+
+        /// <summary>
+        /// Writes one row joined by the separator and ended by the row delimiter. A field that
+        /// contains the separator, a double quote or a line break is enclosed in double quotes
+        /// with each inner quote doubled; every other field is written as it stands.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string[] fields, string separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(separator);
+                }
+                string field = fields[i] ?? "";
+                if (field.Contains(separator) || field.Contains(QUOTE) || field.Contains("\r") || field.Contains("\n"))
+                {
+                    field = QUOTE + field.Replace(QUOTE, QUOTE + QUOTE) + QUOTE;
+                }
+                writer.Write(field);
+            }
+            writer.Write(ROW_DELIMITER);
+        }
+
         #endregion
     }
 }
